The barcode picker always enables the same eight symbologies, whatever a project scans. A site that only uses Code 39 labels still gets a picker that accepts QR, Aztec or PDF417 codes printed on the same parcel, so the wrong code can be picked up. Let a project restrict the set through a stored parameter, SCANDIT_SYMBOLOGIES: a comma-separated list of CODE128, CODE39, INTERLEAVED2OF5, CODABAR, AZTEC, DATAMATRIX, PDF417 and QR, ignoring case and spaces. Projects without the parameter, or whose value names none of these, must keep all eight.

The picker's settings are fixed in code. After `ScanSettings.Create()`, Code 128, Code 39 and Interleaved 2 of 5 are switched on with a literal `true`, and further down Codabar, Aztec, Data Matrix, PDF417 and QR are switched on the same way. No input takes part in that choice, so every project gets all eight. Where a label carries several codes, the picker is free to return any of them, and the only cure today is to change the code.

The choice belongs with the project's stored parameters, since what is printed on the labels varies by site and not by screen. `AssistantParameters.GetString` already takes a name and a fallback and is used here for another setting, so reading one more parameter follows an existing habit. The alternative is an extra argument on the method, but that would make each screen decide something it probably has no knowledge of, and every screen would need to learn how to find the project's preference.

To turn a text value into symbologies I need each constant paired with a name. I put the eight pairs in one local array and run a single loop over it, calling `SetSymbologyEnabled` with true or false. That also brings together two groups of calls that currently sit on either side of the length handling, so the full list can be read in one place. Passing an explicit false for the others means the result does not depend on what a fresh `ScanSettings` has enabled.

The fallback passed to `GetString` is the eight names joined with commas, built from the same array. A project without the parameter therefore goes through the same path as one that spells out the full list, and ends with the same eight enabled as now. Nobody has to add a parameter to keep the present behaviour, and the fallback cannot drift away from the array if a ninth symbology is ever introduced.

Some values make the difference concrete. With SCANDIT_SYMBOLOGIES set to "code39, QR", the present code never looks at it and enables all eight. With the new code the value splits into "code39" and " QR", the space is trimmed, case is ignored, and only Code 39 and QR are enabled, while the other six are set to false. With "PDF417," the trailing comma yields an empty piece that matches no name, so PDF417 alone is enabled.

The awkward case is a value that matches nothing, such as "EAN13" or a blank string. Taken literally it would disable everything and show a picker that can never read a code, which on a handheld looks like broken hardware. I prefer to treat such a value as no restriction and return all eight names. A null value is treated as blank for the same reason, in case a parameter is stored without content. Throwing would be stricter, but a typing slip in a project's settings should not stop a screen from opening.

A partly valid list is different: "QR,EAN13" enables QR only, and the unknown name is passed over without any message. That is a deliberate limit. The valid part still states a clear intention, and widening back to eight because of one unknown name would undo the restriction the project asked for. The cost is that a misspelt name simply leaves that symbology off, so whoever sets the parameter has to use the eight names as they are given.

The length handling between the two groups stays as it is. It appends 21 through 39 to the accepted lengths of Code 128, and the Code 39 counts are written back in the same fashion. Those calls set lengths and do not switch a symbology on, so I expect them to be harmless for one that is disabled, and making them conditional would add branches for no gain. The opening comment does need correcting, because it says the settings enable eight symbologies without qualification, and the comparison that ignores case needs the `System` namespace imported for `StringComparer`.

Tests should pin down the selection first, as it is plain string work: the full list gives eight names, "code39, QR" gives exactly two, "QR,EAN13" gives one, and "EAN13", a blank value and null each give all eight. On a device, it is worth checking that a picker restricted to CODE39 ignores a QR code in view, and that a project without the parameter still reads both.

@@ -2,13 +2,15 @@
  * Builds a Scandit barcode picker inside a given layout. Before that, it marks the default
  * project's USESCANDIT parameter as true and sets the licence key from the stored parameters. When
  * scanArea is null nothing is changed and picker is returned as null. The picker's settings enable
- * eight symbologies and widen the accepted lengths of Code 128 and Code 39.
+ * the symbologies named in the SCANDIT_SYMBOLOGIES parameter, or all eight supported ones when it
+ * is missing or names none of them, and widen the accepted lengths of Code 128 and Code 39.
  */
 using Android.Content;
 using Android.Widget;
 using LANTATRA.Repository.Assistants;
 using Milerix.Harmonie;
 using ScanditBarcodePicker.Android;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,9 +43,28 @@
 
                 ScanditLicense.AppKey = licenceKey;
                 ScanSettings settings = ScanSettings.Create();
-                settings.SetSymbologyEnabled(Recognition.Barcode.SymbologyCode128, true);
-                settings.SetSymbologyEnabled(Recognition.Barcode.SymbologyCode39, true);
-                settings.SetSymbologyEnabled(Recognition.Barcode.SymbologyInterleaved2Of5, true);
+
+                // Pairs each supported symbology with its name in SCANDIT_SYMBOLOGIES.
+                var symbologies = new[]
+                {
+                    new { Name = "CODE128", Code = Recognition.Barcode.SymbologyCode128 },
+                    new { Name = "CODE39", Code = Recognition.Barcode.SymbologyCode39 },
+                    new { Name = "INTERLEAVED2OF5", Code = Recognition.Barcode.SymbologyInterleaved2Of5 },
+                    new { Name = "CODABAR", Code = Recognition.Barcode.SymbologyCodabar },
+                    new { Name = "AZTEC", Code = Recognition.Barcode.SymbologyAztec },
+                    new { Name = "DATAMATRIX", Code = Recognition.Barcode.SymbologyDataMatrix },
+                    new { Name = "PDF417", Code = Recognition.Barcode.SymbologyPdf417 },
+                    new { Name = "QR", Code = Recognition.Barcode.SymbologyQr }
+                };
+
+                // Falls back to the full list of names when the parameter is missing.
+                string[] known = symbologies.Select(s => s.Name).ToArray();
+                string requested = AssistantParameters.GetString("SCANDIT_SYMBOLOGIES", string.Join(",", known));
+                List<string> enabled = SelectSymbologies(requested, known);
+
+                foreach (var symbology in symbologies)
+                    settings.SetSymbologyEnabled(symbology.Code, enabled.Contains(symbology.Name));
+
                 // Takes the lengths Code 128 already accepts and appends 21 through 39. The loop
                 // stops before 40, so 19 values are added.
                 List<short> length = settings.GetSymbologySettings(Recognition.Barcode.SymbologyCode128).GetActiveSymbolCounts().ToList();
@@ -59,12 +80,6 @@
                     length.Add(i);
                 settings.GetSymbologySettings(Recognition.Barcode.SymbologyCode39).SetActiveSymbolCounts(length.ToArray());
 
-                settings.SetSymbologyEnabled(Recognition.Barcode.SymbologyCodabar, true);
-                settings.SetSymbologyEnabled(Recognition.Barcode.SymbologyAztec, true);
-                settings.SetSymbologyEnabled(Recognition.Barcode.SymbologyDataMatrix, true);
-                settings.SetSymbologyEnabled(Recognition.Barcode.SymbologyPdf417, true);
-                settings.SetSymbologyEnabled(Recognition.Barcode.SymbologyQr, true);
-
                 // Vibration on scan is turned off, and the picker is added as a child of scanArea,
                 // so it is shown in the caller's layout.
                 picker = new BarcodePicker(ctx, settings);
@@ -72,5 +87,16 @@
                 scanArea.AddView(picker);
             }
         }
+
+        // Returns the known names found in the comma-separated value, ignoring case and spaces.
+        private static List<string> SelectSymbologies(string requested, string[] known)
+        {
+            List<string> names = (requested ?? string.Empty).Split(',').Select(name => name.Trim()).ToList();
+            List<string> selected = known.Where(name => names.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+
+            // A value without any known name would give a picker that reads nothing, so it counts
+            // as no restriction.
+            return selected.Count > 0 ? selected : known.ToList();
+        }
     }
 }
